The wiring of a being's movement states is spelled out line by line. The block, freeze, stop and animation exits are repeated in full for hit, using and attacking, and the hit and die sources are two long lists that must be kept in step by hand. A forgotten line leaves a state in which a being cannot be hurt or killed. Each of these rules should be stated once, and machines derived from this one should be able to apply the same rules to states of their own. Every existing being must keep exactly the transitions it has today.

The being machine builds its transition graph in InitStates as one flat run of calls. Three states, stateHit, stateUsing and stateAttacking, are each registered with AddState and then given the same four exits: BLOCK to stateBlocked, FREEZE to stateFrozen, STOP to stateIdle and PLAY_ANIMATION to statePlayAnimation. Those four lines stand there three times over, and nothing says that they are meant to be the same.

The incoming side is worse. HIT is set on seven sources, one statement each, and DIE is set on eight, the same seven plus stateHit. USE and ATTACK each take two sources, stateMoving and stateIdle. The real rules are short, but I have to compare two columns of near-identical statements to recover them, and to notice that the one difference between the HIT and DIE lists is stateHit itself.

The cost shows when a state is added. Suppose I introduce a kneeling state that behaves like using. Under the present lines I write AddState with four exits, then one HIT statement, then one DIE statement, in three different places. If I forget the DIE statement, everything still compiles, and a being that dies while kneeling simply has no DIE transition to follow. That failure is quiet and only turns up in play.

Derived machines have the same trouble with less help. HeroStateMachine derives from this class and overrides InitStates, and there is at least one hero-specific idle state for crouching. Probably it repeats these same statements for its own states; I would have to check that before tidying it. Either way, this class offers a subclass nothing but the raw SetTransition calls.

So I want each rule to have one home that is reachable from subclasses. AddActionState registers a state and gives it the four common exits. LinkToHit, LinkToDead, LinkToUsing and LinkToAttacking each take any number of source states and set one transition to one target. All five are protected, since the graph is the business of the machine and its descendants, not of the being that owns it.

I consider a single general method that takes a transition, a target and the sources. It would be shorter, but each caller would again have to pair HIT with stateHit and DIE with stateDead correctly, and that pairing is part of what I want to state only once. Four small named methods make a wrong pairing impossible to write at the call site, and the loops inside them are trivial.

Another option is to turn the rule round and have one method per source, say one that gives a state both HIT and DIE. That fits most states, but stateHit takes DIE without HIT, so it would need an exception straight away. Keeping one method per target lets the difference appear plainly: stateHit is the first argument of LinkToDead and is absent from LinkToHit. I put a short comment on that omission, because it looks like an oversight otherwise.

Order matters more than it seems. HeroStateMachine calls base.InitStates both at the start and at the end of its own override, so this wiring runs more than once for a hero. I do not want to depend on how AddState treats a state it already knows, or a state that receives transitions before it is registered. The present code does the latter: stateUsing gets HIT and DIE before AddState(stateUsing) runs. I therefore leave every step where it is and keep the sources in their present sequence, so the machine receives the same calls in the same order.

Take an orc in stateFrozen that receives HIT. Today the statement on stateFrozen sends it to stateHit. Afterwards stateFrozen is the fourth argument of LinkToHit, the loop makes the same SetTransition call on it, and the orc still ends in stateHit. For an orc in stateHit that receives HIT again, neither form sets a transition, so nothing in this wiring answers the second one. DIE from stateHit leads to stateDead in both.

Now the kneeling state again, in a subclass. With the new methods it is AddActionState(stateKneeling), then LinkToHit(stateKneeling) and LinkToDead(stateKneeling), after the base call. STOP takes it to stateIdle and FREEZE to stateFrozen, as for stateUsing, with no target named by the subclass. It is still possible to leave out a link, but there are now three short calls that read as rules, not six transitions to copy.

There are limits to what AddActionState should do. It sets no MOVE, which matches the existing comment that walking resumes only after STOP returns to idle. A state whose STOP must lead somewhere other than stateIdle is not an action state in this sense, and should be wired directly with AddState. I say in the comment on the method that MOVE is left out, so that nobody takes it for a complete set of exits.

stateDead stays on the plain AddState call. It has no outgoing transitions, and passing it through AddActionState would let STOP or FREEZE bring a dead being back into play. The comment above that call already explains this and remains true. The closing return of base.InitStates stays as well; whether the second run of the base wiring is needed is a separate question, and I have no reason to settle it here.

The class comment at the top should mention the new route for subclasses, because a person writing a derived machine will look there first. It should also say that the calls belong after base.InitStates, so that the target states are registered by the time something points at them. Nothing public changes: the constructors, CreateStates, InitStates and the walking sound methods keep their signatures, so Being goes on creating and using the machine as it does now.

A test should pin the graph down as a table rather than check the helpers one by one. For a plain being, HIT must lead to stateHit from moving, idle, blocked, frozen, using, attacking and play-animation, and from nowhere else. DIE must lead to stateDead from those seven and from stateHit. USE and ATTACK must work from moving and idle only, so ATTACK while using does nothing. A small derived machine with one extra state, wired through the three calls, should then show that the state can be frozen, stopped, hit and killed.

@@ -4,6 +4,9 @@
  * state except dead, and hit itself has no HIT. USE and ATTACK lead only from idle and moving. It
  * also owns a per-being channel for the walking sound, which the moving state starts on entry and
  * stops on exit.
+ *
+ * A subclass with states of its own applies the same rules to them through AddActionState and the
+ * LinkTo methods. It calls them after base.InitStates(), when the target states are registered.
  */
 using game.action;
 using game.actor;
@@ -58,51 +61,74 @@
         // and moving objects.
         base.InitStates();
 
-        AddState(stateHit)
+        AddActionState(stateHit);
+
+        // Hit is left out on purpose: a being that is already being hit does not start over.
+        LinkToHit(
+            stateMoving, stateIdle, stateBlocked, stateFrozen,
+            stateUsing, stateAttacking, statePlayAnimation);
+
+        // Dead is added with no outgoing transitions, so nothing in this wiring leads out of it.
+        AddState(stateDead);
+        LinkToDead(
+            stateHit, stateMoving, stateIdle, stateBlocked, stateFrozen,
+            stateUsing, stateAttacking, statePlayAnimation);
+
+        // Using and attacking have no MOVE, so walking resumes only after STOP returns to idle.
+        AddActionState(stateUsing);
+
+        LinkToUsing(stateMoving, stateIdle);
+
+        AddActionState(stateAttacking);
+
+        LinkToAttacking(stateMoving, stateIdle);
+
+        return base.InitStates();
+    }
+
+    // Registers a state with the exits shared by hit, using and attacking. MOVE is not among
+    // them, so the being has to go through idle before it walks again.
+    protected void AddActionState(ActorState state)
+    {
+        AddState(state)
             .SetTransition(ActorTransitions.BLOCK, stateBlocked)
             .SetTransition(ActorTransitions.FREEZE, stateFrozen)
             .SetTransition(ActorTransitions.STOP, stateIdle)
             .SetTransition(ActorTransitions.PLAY_ANIMATION, statePlayAnimation);
+    }
 
-        stateMoving.SetTransition(BeingTransitions.HIT, stateHit);
-        stateIdle.SetTransition(BeingTransitions.HIT, stateHit);
-        stateBlocked.SetTransition(BeingTransitions.HIT, stateHit);
-        stateFrozen.SetTransition(BeingTransitions.HIT, stateHit);
-        stateUsing.SetTransition(BeingTransitions.HIT, stateHit);
-        stateAttacking.SetTransition(BeingTransitions.HIT, stateHit);
-        statePlayAnimation.SetTransition(BeingTransitions.HIT, stateHit);
+    // Each LinkTo method lets the given states reach one target by the transition that belongs to
+    // it, so the pairing of transition and target is written only here.
+    protected void LinkToHit(params ActorState[] sources)
+    {
+        foreach (ActorState source in sources)
+        {
+            source.SetTransition(BeingTransitions.HIT, stateHit);
+        }
+    }
 
-        // Dead is added with no outgoing transitions, so nothing in this wiring leads out of it.
-        AddState(stateDead);
-        stateHit.SetTransition(BeingTransitions.DIE, stateDead);
-        stateMoving.SetTransition(BeingTransitions.DIE, stateDead);
-        stateIdle.SetTransition(BeingTransitions.DIE, stateDead);
-        stateBlocked.SetTransition(BeingTransitions.DIE, stateDead);
-        stateFrozen.SetTransition(BeingTransitions.DIE, stateDead);
-        stateUsing.SetTransition(BeingTransitions.DIE, stateDead);
-        stateAttacking.SetTransition(BeingTransitions.DIE, stateDead);
-        statePlayAnimation.SetTransition(BeingTransitions.DIE, stateDead);
+    protected void LinkToDead(params ActorState[] sources)
+    {
+        foreach (ActorState source in sources)
+        {
+            source.SetTransition(BeingTransitions.DIE, stateDead);
+        }
+    }
 
-        // Using and attacking have no MOVE, so walking resumes only after STOP returns to idle.
-        AddState(stateUsing)
-            .SetTransition(ActorTransitions.BLOCK, stateBlocked)
-            .SetTransition(ActorTransitions.FREEZE, stateFrozen)
-            .SetTransition(ActorTransitions.STOP, stateIdle)
-            .SetTransition(ActorTransitions.PLAY_ANIMATION, statePlayAnimation);
+    protected void LinkToUsing(params ActorState[] sources)
+    {
+        foreach (ActorState source in sources)
+        {
+            source.SetTransition(BeingTransitions.USE, stateUsing);
+        }
+    }
 
-        stateMoving.SetTransition(BeingTransitions.USE, stateUsing);
-        stateIdle.SetTransition(BeingTransitions.USE, stateUsing);
-
-        AddState(stateAttacking)
-            .SetTransition(ActorTransitions.BLOCK, stateBlocked)
-            .SetTransition(ActorTransitions.FREEZE, stateFrozen)
-            .SetTransition(ActorTransitions.STOP, stateIdle)
-            .SetTransition(ActorTransitions.PLAY_ANIMATION, statePlayAnimation);
-
-        stateMoving.SetTransition(BeingTransitions.ATTACK, stateAttacking);
-        stateIdle.SetTransition(BeingTransitions.ATTACK, stateAttacking);
-
-        return base.InitStates();
+    protected void LinkToAttacking(params ActorState[] sources)
+    {
+        foreach (ActorState source in sources)
+        {
+            source.SetTransition(BeingTransitions.ATTACK, stateAttacking);
+        }
     }
 
     public virtual void PlayWalkingSound()
